Reading or writing device settings gives the user no feedback and no protection. The progress bar handed to Read and Write is never touched, so nothing shows that the device is being talked to. The threshold, unit, history and block inputs stay editable while a worker runs, and their change handlers write into the same settings dictionary the worker is filling or sending. A read can also be started while a write is still going. While an operation is running, the control should show progress, lock its inputs and refuse a second read or write. It should restore everything when the operation ends, whether it succeeds or fails.

Read and Write each take a ProgressBar and pass it to ShowProgress right after RunWorkerAsync, but ShowProgress has an empty body. The bar the host hands in never changes. The device calls GetDeviceParameters and SetDeviceParameters are single blocking calls that report no progress, so the only honest thing to show is an indeterminate state while the worker runs, followed by a clear finished or failed state.

The more serious gap is concurrency around _configParameters. The field comment says it is shared between the UI thread and both workers, and that is literally true today. reader_DoWork passes the dictionary by ref to GetDeviceParameters on a worker thread. Meanwhile the four threshold ValueChanged handlers, and the unit handlers through _ConvertValues, can write into the same Dictionary from the UI thread whenever the user touches a control. writer_DoWork sends the whole dictionary while the same handlers may still modify it. A plain Dictionary is not safe for that. Enumeration in the writer can fail with a "collection was modified" error, and a read can interleave with a user edit and lose either one.

Nothing stops the two workers from overlapping either. RunWorkerAsync only refuses to restart the same worker. A Read issued while the writer is busy raises StartReading and starts the reader, which fills the dictionary the writer is enumerating. A second Read while reading raises StartReading first and only then throws from RunWorkerAsync, so subscribers see a start with no matching end.

My plan treats the running operation as one piece of state on the control. A private _activeWorker field is set when the operation begins, inside ShowProgress, since both Read and Write already call it right after starting their worker. It is cleared by the completion handler. A public IsBusy property reports whether that field is set. I base it on my own field rather than on reader.IsBusy or writer.IsBusy. BackgroundWorker clears its running flag before invoking RunWorkerCompleted, and I want IsBusy to stay true until the handler has unlocked the inputs and restored the bar. Adding a property is compatible with the existing callers, which only assign DeviceClass and subscribe to the events.

Read and Write both check IsBusy right after the existing DeviceClass/DeviceInfo test and throw InvalidOperationException with one shared message constant. The missing-device case still returns silently, as its comment promises. The busy check comes before StartReading or StartWriting is raised, and in Write before the threshold clamping, so a refused call changes nothing and fires nothing. A Read while reading already threw InvalidOperationException from RunWorkerAsync. The differences are that this now also applies across read and write, and the exception arrives before the start event. The old comment in Read about RunWorkerAsync throwing becomes misleading, so I replace it.

ShowProgress gets a real body. It records the worker, disables the input controls and turns on the wait cursor. If a bar was given, it saves the bar's Style, MarqueeAnimationSpeed and Visible and switches the bar to a visible marquee. A null bar is allowed; only the bar handling is skipped, so a host that passes nothing still gets the locking. A new HideProgress(bool) undoes all of this. It clears the worker, re-enables the inputs, restores the wait cursor and the bar's saved settings, and skips a bar that has been disposed meanwhile. It then sets Value to Maximum on success or Minimum on failure, unless the restored style is itself Marquee, where Value means nothing.

For the inputs I considered disabling the whole UserControl. That would also grey out labels and anything the host might place inside it. I could also record each child's Enabled and restore it, but Control.Enabled returns the effective value. If a parent were disabled at that moment, I would store false and leave the child disabled for good. These controls are private designer fields, and nothing else in the class touches their Enabled. So a small helper lists the thirteen inputs (the four thresholds, both unit radios, historyStep, both history-type radios and the four block check boxes) and sets them all to false or true.

The completion handlers decide when to unlock. In writer_RunWorkerCompleted the failure path calls HideProgress(false) before invoking WriteError, and the success path calls HideProgress(true) before EndWriting. Subscribers then already see IsBusy false and may start the next operation from inside their handler. reader_RunWorkerCompleted follows the same pattern for the e.Error branch.

The success path of the read needs care. Its unboxing casts throw InvalidCastException or NullReferenceException if an entry comes back with another type or stays null. Today that exception escapes the handler. With locking, it would also leave every input disabled and the bar spinning forever. I wrap the block that copies values into the controls in a try whose catch calls HideProgress(false) and rethrows with a bare throw. The exception and its propagation stay exactly as before; only the UI is released. HideProgress(true) runs after the try and before EndReading.

Copying values into the controls while they are still disabled is fine. Setting Checked or Value on a disabled control still fires CheckedChanged and ValueChanged. So the unit handlers, _ConvertValues and _SetRanges behave as they do now, and the dictionary is updated on the UI thread after the worker has finished with it. The order of _ConvertValues, the block flags and _SetRanges is unchanged.

Take two examples. A host calls Read with a bar in Blocks style at Value 0 of Maximum 100. Today the bar stays at 0 throughout and afterwards. With the new behaviour it scrolls as a marquee while the reader runs, then returns to Blocks at Value 100, or at Value 0 if ReadError is raised. In the second example the host calls Write and, before it completes, Read. Today StartReading fires and the reader fills the dictionary the writer is sending. Now Read throws InvalidOperationException with the busy message before StartReading, and the write finishes undisturbed.

Several comments have to follow. The header gains a sentence about locking, progress and refusal. The _configParameters summary explains why only one thread uses it at a time. The DoWork comments note that the inputs are locked while they run, and the completion-handler comments say the control is idle again before the error or end event fires.

A test should pin down the following. IsBusy is true between Read and the end of its completion handler and false inside EndReading and ReadError handlers. A second Read or a Write during a read throws without raising StartReading or StartWriting. The inputs are disabled during the operation and enabled afterwards, even when the completion handler's cast fails. A supplied progress bar gets its original style and visibility back, with Value at Maximum after success and Minimum after failure. Passing null as the bar works.

@@ -7,6 +7,9 @@
  * in the dictionary and shown in the chosen unit, so ValueChanged handlers, _ConvertValues and
  * _SetRanges work together whenever values or the unit change. DeviceClass and DeviceInfo must be
  * set before Read or Write, and the Start, End and Error events bracket each operation.
+ * While an operation runs, the inputs are disabled, the progress bar passed to Read or Write
+ * scrolls as a marquee, and a second Read or Write is refused, so the dictionary is never used
+ * by the UI thread and a worker, or by both workers, at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +42,30 @@
         /// <summary>
         /// Shared between the UI thread and both workers. Thresholds are stored as decimal in rh
         /// whatever unit is shown; the other entries hold the boxed types that the completion
-        /// handler unboxes.
+        /// handler unboxes. While a worker runs, the inputs whose handlers write here are
+        /// disabled and no second operation may start, so only one thread uses it at a time.
         /// </summary>
         private Dictionary<byte, Object> _configParameters = new Dictionary<byte, Object>();
+
+        /// <summary>
+        /// Message of the InvalidOperationException thrown by Read and Write while busy.
+        /// </summary>
+        private const string BusyMessage = "A read or write operation is already in progress.";
+        /// <summary>
+        /// The worker of the operation in progress, or null when the control is idle. It is set
+        /// when the operation starts and cleared by the completion handler once the inputs and
+        /// the progress bar are restored.
+        /// </summary>
+        private BackgroundWorker _activeWorker;
+        /// <summary>
+        /// The progress bar given to the running operation, or null when none was given, with the
+        /// settings it had before, so that they can be put back when the operation ends.
+        /// </summary>
+        private ProgressBar _progressBar;
+        private ProgressBarStyle _savedStyle;
+        private int _savedMarqueeSpeed;
+        private bool _savedVisible;
+        private bool _savedUseWaitCursor;
 
         private readonly List<Language> _langs = new List<Language>();
 
@@ -95,6 +119,17 @@
         /// The device info.
         /// </value>
         public DeviceInfo DeviceInfo { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether a read or write is in progress.
+        /// </summary>
+        /// <value>
+        /// True from the start of Read or Write until its completion handler has restored the
+        /// inputs and the progress bar; false inside the End and Error event handlers.
+        /// </value>
+        public bool IsBusy
+        {
+            get { return _activeWorker != null; }
+        }
 
         /// <summary>
         /// Handles the Load event of the ConfigureDevice control.
@@ -129,19 +164,99 @@
             if (DeviceClass == null || DeviceInfo == null)
                 return;
 
+            // A read or write that is still running, including one whose completion handler has
+            // not finished yet, refuses a new one before any event is raised.
+            if (IsBusy)
+            {
+                throw new InvalidOperationException(BusyMessage);
+            }
+
             if (startReading != null)
             {
                 startReading(this, null);
             }
 
-            // RunWorkerAsync throws InvalidOperationException if the previous read is still
-            // running. Results come back through reader_RunWorkerCompleted.
+            // Results come back through reader_RunWorkerCompleted. ShowProgress locks the inputs
+            // until then.
             reader.RunWorkerAsync();
             ShowProgress(reader, pb);
         }
 
+        /// <summary>
+        /// Marks bgw as the running operation, disables the inputs and shows the wait cursor.
+        /// When pb is given, its style, speed and visibility are saved and it is shown as a
+        /// marquee, since the device calls report no intermediate progress.
+        /// </summary>
+        /// <param name="bgw">The worker that has just been started.</param>
+        /// <param name="pb">The progress bar to animate, or null.</param>
         private void ShowProgress(BackgroundWorker bgw, ProgressBar pb)
         {
+            _activeWorker = bgw;
+            _SetInputsEnabled(false);
+            _savedUseWaitCursor = UseWaitCursor;
+            UseWaitCursor = true;
+
+            _progressBar = pb;
+            if (pb == null)
+                return;
+
+            _savedStyle = pb.Style;
+            _savedMarqueeSpeed = pb.MarqueeAnimationSpeed;
+            _savedVisible = pb.Visible;
+
+            pb.Style = ProgressBarStyle.Marquee;
+            pb.MarqueeAnimationSpeed = 30;
+            pb.Visible = true;
+        }
+
+        /// <summary>
+        /// Ends the running operation: enables the inputs, restores the cursor and puts back the
+        /// progress bar's saved settings. Unless the restored style is Marquee, the bar is left
+        /// at Maximum after success and at Minimum after failure.
+        /// </summary>
+        /// <param name="succeeded">Whether the operation completed without error.</param>
+        private void HideProgress(bool succeeded)
+        {
+            _activeWorker = null;
+            _SetInputsEnabled(true);
+            UseWaitCursor = _savedUseWaitCursor;
+
+            var pb = _progressBar;
+            _progressBar = null;
+            if (pb == null || pb.IsDisposed)
+                return;
+
+            pb.Style = _savedStyle;
+            pb.MarqueeAnimationSpeed = _savedMarqueeSpeed;
+            if (pb.Style != ProgressBarStyle.Marquee)
+            {
+                pb.Value = succeeded ? pb.Maximum : pb.Minimum;
+            }
+            pb.Visible = _savedVisible;
+        }
+
+        /// <summary>
+        /// Enables or disables every control whose handlers write to the dictionary or whose value
+        /// Write sends. Nothing else in this class changes their Enabled, so they are simply
+        /// switched rather than restored from a saved state.
+        /// </summary>
+        private void _SetInputsEnabled(bool enabled)
+        {
+            foreach (var c in _InputControls())
+            {
+                c.Enabled = enabled;
+            }
+        }
+
+        private Control[] _InputControls()
+        {
+            return new Control[]
+            {
+                doseRTh1, doseRTh2, doseTh1, doseTh2,
+                mu_Rh, mu_Sv,
+                historyStep, historyTypeCyclic, historyTypeLinear,
+                blockChangeDETresholds, blockChangeDERTresholds, blockResetDE, blockChangeHistory
+            };
         }
         /// <summary>
         /// Writes the specified parameters to the device
@@ -151,6 +266,13 @@
         {
             if (DeviceClass == null || DeviceInfo == null)
                 return;
+
+            // Refused before the start event and before the thresholds are clamped, so a busy
+            // control is left exactly as it is.
+            if (IsBusy)
+            {
+                throw new InvalidOperationException(BusyMessage);
+            }
 
             if (startWriting != null)
             {
@@ -201,14 +323,17 @@
 
             // Runs on a worker thread and touches no controls. The connection fills the dictionary
             // by ref, and any exception it throws arrives as e.Error in the completion handler.
+            // The inputs are disabled meanwhile, so no ValueChanged handler writes to it in between.
             DeviceClass.DeviceConnection.GetDeviceParameters(DeviceInfo, ref _configParameters);
         }
         private void reader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // An error is reported when a handler is subscribed; in either case the dictionary,
-            // whose values may still be null, is not read.
+            // whose values may still be null, is not read. The control is made idle first, so the
+            // handler sees IsBusy false and may start another operation.
             if (e.Error != null)
             {
+                HideProgress(false);
                 if (readingException != null)
                 {
                     readingException(e.Error);
@@ -216,31 +341,44 @@
                 return;
             }
 
-            // These are unboxing casts. OVERLAY_STEP and OVERLAY_MODE must come back as boxed int,
-            // and the unit and block entries as bool, or InvalidCastException is thrown. A step
-            // below 1 becomes 1.
-            var o = (int)_configParameters[(byte)ConfigureParams.OVERLAY_STEP];
-            if (o < 1) { o = 1; }
-            historyStep.Value = o;
-            historyStep.Text = historyStep.Value.ToString();
-            historyTypeCyclic.Checked = (int)_configParameters[(byte)ConfigureParams.OVERLAY_MODE] == 0;
-            historyTypeLinear.Checked = !historyTypeCyclic.Checked;
-
-            // Changing Checked fires a unit handler, which already converts. The explicit
-            // _ConvertValues call below covers the case where the unit is unchanged and no event
-            // fires.
-            mu_Rh.Checked = (bool)_configParameters[(byte)ConfigureParams.MU_SV];
-            mu_Sv.Checked = !mu_Rh.Checked;
-            _ConvertValues();
-
-            blockChangeDETresholds.Checked = (bool)_configParameters[(byte)ConfigureParams.BLOCK_DOSETH_CHANGE];
-            blockChangeDERTresholds.Checked = (bool)_configParameters[(byte)ConfigureParams.BLOCK_DOSERATE_CHANGE];
-            blockResetDE.Checked = (bool)_configParameters[(byte)ConfigureParams.BLOCK_CLEAR];
-            blockChangeHistory.Checked = (bool)_configParameters[(byte)ConfigureParams.BLOCK_OVERLAY];
-
-            // Ranges are set after the values have been converted. _ConvertValues widens the
-            // ranges first, so converted values are accepted before the ranges are narrowed.
-            _SetRanges();
+            try
+            {
+                // These are unboxing casts. OVERLAY_STEP and OVERLAY_MODE must come back as boxed
+                // int, and the unit and block entries as bool, or InvalidCastException is thrown.
+                // A step below 1 becomes 1. Setting values on the still disabled inputs fires their
+                // handlers as usual.
+                var o = (int)_configParameters[(byte)ConfigureParams.OVERLAY_STEP];
+                if (o < 1) { o = 1; }
+                historyStep.Value = o;
+                historyStep.Text = historyStep.Value.ToString();
+                historyTypeCyclic.Checked = (int)_configParameters[(byte)ConfigureParams.OVERLAY_MODE] == 0;
+                historyTypeLinear.Checked = !historyTypeCyclic.Checked;
+
+                // Changing Checked fires a unit handler, which already converts. The explicit
+                // _ConvertValues call below covers the case where the unit is unchanged and no
+                // event fires.
+                mu_Rh.Checked = (bool)_configParameters[(byte)ConfigureParams.MU_SV];
+                mu_Sv.Checked = !mu_Rh.Checked;
+                _ConvertValues();
+
+                blockChangeDETresholds.Checked = (bool)_configParameters[(byte)ConfigureParams.BLOCK_DOSETH_CHANGE];
+                blockChangeDERTresholds.Checked = (bool)_configParameters[(byte)ConfigureParams.BLOCK_DOSERATE_CHANGE];
+                blockResetDE.Checked = (bool)_configParameters[(byte)ConfigureParams.BLOCK_CLEAR];
+                blockChangeHistory.Checked = (bool)_configParameters[(byte)ConfigureParams.BLOCK_OVERLAY];
+
+                // Ranges are set after the values have been converted. _ConvertValues widens the
+                // ranges first, so converted values are accepted before the ranges are narrowed.
+                _SetRanges();
+            }
+            catch
+            {
+                // A failed cast still unlocks the inputs and resets the progress bar; the
+                // exception itself propagates as before.
+                HideProgress(false);
+                throw;
+            }
+
+            HideProgress(true);
 
             if (endReading != null)
             {
@@ -371,21 +509,25 @@
         private void writer_DoWork(object sender, DoWorkEventArgs e)
         {
             // Sends the whole dictionary on a worker thread, including entries that were never
-            // filled. An exception arrives as e.Error below.
+            // filled. The inputs are disabled meanwhile, so the dictionary does not change while
+            // it is sent. An exception arrives as e.Error below.
             DeviceClass.DeviceConnection.SetDeviceParameters(DeviceInfo, _configParameters);
         }
         private void writer_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // As with reading, a failure is reported when a WriteError handler is subscribed, and
-            // EndWriting is not raised after a failure.
+            // EndWriting is not raised after a failure. In both cases the control is made idle
+            // before any handler runs.
             if (e.Error != null)
             {
+                HideProgress(false);
                 if (writingException != null)
                 {
                     writingException(e.Error);
                 }
                 return;
             }
+            HideProgress(true);
             if (endWriting != null)
             {
                 endWriting(this, null);
